Every option that touches the speckle texture rebuilds it immediately. Changing TextureWidth, TextureHeight, Dispersion, FurColor, FurAlpha or Repartition each allocates a fresh texture, fills it, disposes the old one and draws a new random pattern. Configuring a material in code or from a tool means paying for several full rebuilds, including textures of sizes nobody asked for, like 40×256 between setting the width and the height. Callers need a way to group a set of option changes, nestable, so that the fur texture is rebuilt at most once when the group ends. Behaviour outside such a group stays as it is.

Today every texture-affecting setter ends in ComputeTexture. That method picks ComputeFurBufferRandom or ComputeFurBufferUniform from repartition and then binds furTexture to the effect. Both builders allocate an int buffer of textureWidth × textureHeight and fill it. ComputeTextureFromBuffer then disposes the previous NovaTexture, creates a new A8R8G8B8 one, and locks and copies it row by row. The setters have no way of knowing that another change follows right after. In the way the material is configured elsewhere in the program, TextureWidth, TextureHeight, Dispersion, FurColor, FurAlpha and Repartition twice are set one after another. That is seven full texture builds for a single final state, and the first one is a 40×256 texture that only exists because width and height cannot be set together.

The usual answer for a property-driven object like this is a BeginUpdate/EndUpdate pair. Between the two calls ComputeTexture only records that the texture is out of date. The outermost EndUpdate then rebuilds it once. I keep a nesting depth rather than a bool, so helper code that brackets its own changes can be called from inside a larger batch without ending it early.

I considered deferring ComputeScaleFactors and ComputeTextureMatrix as well, but I decided against it. ComputeScaleFactors only fills a float array of extrusionsCount entries, so it is cheap. More importantly, Render loops from 0 to extrusionsCount - 1 and indexes scaleFactors. If ExtrusionsCount were raised inside a batch and a frame were drawn before EndUpdate, a deferred factor array would still be too short and Render would run off its end. Rebuilding the factors immediately keeps the invariant that the ExtrusionsCount setter's comment describes. ComputeTextureMatrix only pushes two floats and a matrix, so there is nothing to gain by deferring it. The only deferred work is therefore the texture, which is the expensive part.

The guard goes at the top of ComputeTexture, not in each setter. That covers every caller in one place: the six setters, LoadMXB and the constructor. The constructor and a normal LoadMXB run with the depth at zero, so they behave exactly as now. If LoadMXB happens to run inside a batch, its texture build simply waits for EndUpdate. CheckLoadedSizes still runs first, so bad sizes from a file still fail before anything is allocated.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would silently disable the guard in a confusing way, so I throw InvalidOperationException. That comes from System, which is already imported. When the depth returns to zero, EndUpdate clears the pending flag before calling ComputeTexture, and ComputeTexture then sees depth zero and really builds. If nothing in the batch touched the texture, EndUpdate does nothing, so the random pattern is not redrawn needlessly. If a setter throws inside a batch, for example Dispersion = 0, the caller is expected to call EndUpdate in a finally block. The pending flag survives, and the rebuild still happens then.

Some side effects are worth spelling out. While a batch is open, the effect keeps the pre-batch fur texture, so a frame drawn in the middle shows old speckles with the new shell factors. That is harmless and consistent. The FurColor getter reads furColor directly, so it reports the new colour right away. The alpha it reports is the passed colour's own alpha until the buffers run, because only the builders overwrite furColor.Alpha. After the batch it matches, as now. The comment on the FurColor setter claims it rebuilds the texture, and that is no longer unconditionally true, so I amend it.

As an example, take the sequence above of width 40, height 40, dispersion 10, colour, alpha 0.6 and Uniform then Complete. Today it produces seven textures: 40×256, then 40×40 six more times, each with a new pattern. Inside BeginUpdate/EndUpdate it produces one 40×40 texture using the Complete path, with 40/10 × 40/10 = 16 random draws. Setting only MinExp inside a batch recomputes scaleFactors immediately, and EndUpdate builds no texture at all.

A test should cover several things. The DirectXTexture bound before a batch is still the one in place after texture setters run inside it. Exactly one new texture exists after EndUpdate. Nested Begin/End pairs only rebuild on the outermost End. An unmatched EndUpdate throws. Render stays safe when ExtrusionsCount grows inside a batch.

@@ -79,7 +79,8 @@
       set
       {
         furColor = ColorValue.FromColor(value);
-        // Rebuilds the texture, which also draws a new random speckle pattern.
+        // Rebuilds the texture, which also draws a new random speckle pattern; inside a
+        // BeginUpdate batch the rebuild waits for the outermost EndUpdate.
         ComputeTexture();
       }
     }
@@ -228,6 +229,12 @@
     /// time it draws and caches it in light.
     /// </summary>
     private int lightID = 0;
+    /// <summary>
+    /// Depth of nested BeginUpdate calls. While above zero, ComputeTexture only records in
+    /// texturePending that the texture is out of date, and the outermost EndUpdate rebuilds it.
+    /// </summary>
+    private int updateDepth = 0;
+    private bool texturePending = false;
 
     /// <summary>
     /// The order is needed: vertexElements must exist before ComputeVertexDeclaration, and
@@ -525,6 +532,35 @@
         writer.Write(lightID);
     }
 
+    /// <summary>
+    /// Starts a batch of option changes. Until the matching EndUpdate, setters that affect the
+    /// speckle texture no longer rebuild it each time; the scale factors and the texture matrix
+    /// are still updated at once. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. The outermost call rebuilds the speckle texture once
+    /// if any change in the batch affected it.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException(
+          "EndUpdate called without a matching BeginUpdate.");
+
+      updateDepth--;
+
+      if (updateDepth == 0 && texturePending)
+      {
+        texturePending = false;
+        ComputeTexture();
+      }
+    }
+
     private void CheckLoadedSizes()
     {
       // The product is computed in long because an int would wrap: 65536 × 65536 exceeds
@@ -595,6 +631,13 @@
     /// </summary>
     private void ComputeTexture()
     {
+      // Inside a BeginUpdate batch the rebuild waits for the outermost EndUpdate.
+      if (updateDepth > 0)
+      {
+        texturePending = true;
+        return;
+      }
+
       if (repartition == RepartitionTypes.Complete)
       {
         ComputeFurBufferRandom();
